The catalog tests for T to Z spell out the same two checks by hand again and again: that a save was accepted, and that a listing holds exactly this run's rows. Each listing check repeats the key once for every expected row and once more for the filter, so the part that differs between checks is hard to spot and easy to mistype. Please state each of these checks in one place, so that a test reads as what it saves and what it expects back. Every present check must stay as strict as it is, including row order.

Two patterns carry most of the assertions here. An accepted save is checked by taking the answer row through Last and comparing its Error column, as text, with "0". A listing is checked by building an array of k plus a letter for each expected row and comparing it with what CatalogsFtoZTests.Col gives for a column and the same k. Neither pattern has a name, so each test writes it out in full.

The cost is mostly in reading. In the listing of tasas, k appears three times and the actual expectation, rows a and b in that order, is two letters buried in the line. The checks on unit k + "b" are worse: two neighbouring lines differ only in the method called, and the eye has to work through the array and the Col call to find that out. A slip such as filtering by one key and expecting another would look perfectly ordinary.

I want two small private helpers next to Last. AssertSaved takes the DataSet of a save, checks Error and returns the answer row. AssertRows takes the DataSet, the column, the key and the expected suffixes, builds the expected strings from key and suffixes, and makes the same comparison through Col. The key is then given once and serves both sides of the comparison, so the two can no longer drift apart.

AssertSaved returns the row rather than nothing because the first save of a tasa needs it: the test goes on to read ID_SalidasEstatusFacturacionTasas from that row. With a void helper that test would have to keep its own Last call and its own comparison, and the duplication would survive in the one place where it takes two lines. The other callers simply ignore the return value.

For the listings I considered a helper that takes full expected strings instead of suffixes. That would only hide the Col call and leave k + "a", k + "b" in every line, which is the noisier half. In all the listings I am converting, the expected value is the key plus a single letter, so suffixes fit without any special case. A params array keeps one row and two rows equally short to write.

Take a key of Tas1 as an example. Today the tasas listing compares the array Tas1a, Tas1b with the result of Col for descripciontasa and Tas1. With the helper, the suffixes "a" and "b" are mapped to Tas1a and Tas1b, in that order, and compared with the same Col result. If the listing came back as Tas1b, Tas1a, both forms fail, because the comparison is still between ordered sequences. If a third row of this key turned up, both fail as well.

For a save, an answer row whose Error is 0 passes before and after, whether the column holds a number or text, since the value still goes through ToString. An Error of 1 fails with the same comparison of "0" against "1". The failure is now raised inside the helper, one frame deeper, but the stack trace still leads to the line of the test that called it, so finding the failing save is no harder.

The three checks that only count rows, MuestraCatalogo(1), the CargaCombo with TipoConsulta 1 and CargaComboViaComunicacion, stay as they are. They say that two rows are found and say nothing of their order. Turning them into row checks would add a demand on ordering that the tests do not make today, and that is a question about the catalogs rather than about tidying. The refusal checks also stay: some read ErrorDesc from the answer row and others read MensajeDeResultado after a save that returns false, so one helper would not suit them all.

One assumption needs checking when this is built: AssertRows declares its first parameter as DataSet. That holds for CargaTasa, whose Tables are read directly, and the other listing methods probably return the same type, since their results go to the same Col in the same position. If one of them differs, the compiler will say so at once. No new import is needed, because System.Linq is already there for Select and ToArray.

The opening comment has to move with this. It says that list methods are checked by passing k to CatalogsFtoZTests.Col, which is still true underneath but no longer describes what a reader meets in the tests. It should name both helpers, say that expected rows are given as suffixes of k, and mention the bare counts. No new test is called for, since the existing tests exercise both helpers. What they must go on pinning down is exact content and order for each converted listing, and Error 0 for each converted save.

@@ -1,10 +1,12 @@
 /*
  * Exercises seven catalog classes against the shared test database Db, each test making its rows
  * under a fresh key k. Save methods answer with a DataSet whose last table carries Error and
- * ErrorDesc, read through Last. List methods are checked by passing k to CatalogsFtoZTests.Col,
- * which keeps the comparison to this test's rows. Most tests save twice, list both rows, then
- * repeat a save that the database refuses with a Spanish message. The order of calls in each test
- * matters, because each refusal depends on the rows saved before it.
+ * ErrorDesc, read through Last; AssertSaved checks that a save was accepted. List methods are
+ * checked by AssertRows, which takes the expected rows as suffixes of k, or by a bare row count.
+ * Both pass k to CatalogsFtoZTests.Col, which keeps the comparison to this test's rows. Most
+ * tests save twice, list both rows, then repeat a save that the database refuses with a Spanish
+ * message. The order of calls in each test matters, because each refusal depends on the rows
+ * saved before it.
  */
 using System;
 using System.Data;
@@ -22,6 +24,27 @@
     /// </summary>
     static DataRow Last(DataSet ds) => ds.Tables[ds.Tables.Count - 1].Rows[0];
 
+    /// <summary>
+    /// Checks that a save was accepted, which its answer reports as Error 0, and returns the
+    /// answer row so that a test can go on to read the new id from it.
+    /// </summary>
+    static DataRow AssertSaved(DataSet ds)
+    {
+        DataRow r = Last(ds);
+        Assert.Equal("0", r["Error"].ToString());
+        return r;
+    }
+
+    /// <summary>
+    /// Checks that this run's values in the column are exactly k followed by each suffix, in the
+    /// order given.
+    /// </summary>
+    static void AssertRows(DataSet ds, string column, string k, params string[] suffixes)
+    {
+        string[] expected = suffixes.Select(s => k + s).ToArray();
+        Assert.Equal(expected, CatalogsFtoZTests.Col(ds, column, k));
+    }
+
     [Fact]
     public void Tasas_saves_loads_and_refuses_a_repeated_rate_in_the_warehouse()
     {
@@ -30,13 +53,12 @@
         // keeps this run's repeated-rate check apart from rates in other warehouses.
         int alm = new Random().Next(100000, 900000);
         var t = new clsMELVIFEN_Cat_Tasas { BasedeDatos = Db, descripciontasa = k + "a", cargominimo = 10.5, tarifaneta = 2, costoOperacion = 1, ID_Almacen = alm };
-        DataRow r = Last(t.GuardaTasa());
-        Assert.Equal("0", r["Error"].ToString());
+        DataRow r = AssertSaved(t.GuardaTasa());
         // The new rate's id is kept so that setting it later narrows CargaTasa to that one row.
         int a = Convert.ToInt32(r["ID_SalidasEstatusFacturacionTasas"]);
         t.descripciontasa = k + "b";
-        Assert.Equal("0", Last(t.GuardaTasa())["Error"].ToString());
-        Assert.Equal(new[] { k + "a", k + "b" }, CatalogsFtoZTests.Col(t.CargaTasa(), "descripciontasa", k));
+        AssertSaved(t.GuardaTasa());
+        AssertRows(t.CargaTasa(), "descripciontasa", k, "a", "b");
         // With the id set, CargaTasa must return exactly one row, so Single() also proves the
         // second rate is filtered out; cargominimo 10.5 must come back unchanged.
         t.ID_SalidasEstatusFacturacionTasas = a;
@@ -58,7 +80,7 @@
         var to = new clsMELVIFEN_Cat_TipoOperacion { BasedeDatos = Db, top_Descripcion = k };
         Assert.Equal(2, CatalogsFtoZTests.Col(to.MuestraCatalogo(1), "top_Descripcion", k).Length);
         to.top_Descripcion = k + "b";
-        Assert.Equal(new[] { k + "b" }, CatalogsFtoZTests.Col(to.MuestraCatalogo(0), "top_Descripcion", k));
+        AssertRows(to.MuestraCatalogo(0), "top_Descripcion", k, "b");
 
         // The two rows get statuses 1 and 2. TipoConsulta 1 lists both, and TipoConsulta 0 lists
         // only the status-1 row, k + "a".
@@ -66,15 +88,15 @@
         var ts = new clsMELVIFEN_Cat_TipoServicioDistribucion { BasedeDatos = Db, TipoConsulta = 1 };
         Assert.Equal(2, CatalogsFtoZTests.Col(ts.CargaCombo(), "Tsd_Descripcion", k).Length);
         ts.TipoConsulta = 0;
-        Assert.Equal(new[] { k + "a" }, CatalogsFtoZTests.Col(ts.CargaCombo(), "Tsd_Descripcion", k));
+        AssertRows(ts.CargaCombo(), "Tsd_Descripcion", k, "a");
 
         // Both rows share type k. RETURNING gives one row per inserted value, and Rows[1] is the
         // id of k + "b", which later narrows CargaCombo to that row.
         int v = Convert.ToInt32(TestDb.Query(Db, "INSERT INTO MELVIFEN_ValorGrupo (Vag_Tipo, Vag_Descripcion) VALUES (@p0, @p1), (@p0, @p2) RETURNING ID_ValorGrupo", k, k + "a", k + "b").Rows[1][0]);
         var vg = new clsMELVIFEN_Cat_ValorGrupo { BasedeDatos = Db, Tipo = k };
-        Assert.Equal(new[] { k + "a", k + "b" }, CatalogsFtoZTests.Col(vg.CargaCombo(), "Vag_Descripcion", k));
+        AssertRows(vg.CargaCombo(), "Vag_Descripcion", k, "a", "b");
         vg.ID_ValorGrupo = v;
-        Assert.Equal(new[] { k + "b" }, CatalogsFtoZTests.Col(vg.CargaCombo(), "Vag_Descripcion", k));
+        AssertRows(vg.CargaCombo(), "Vag_Descripcion", k, "b");
 
         TestDb.Query(Db, "INSERT INTO MELVIFEN_ViaComunicacion (Via_Descripcion) VALUES (@p0), (@p1)", k + "a", k + "b");
         Assert.Equal(2, CatalogsFtoZTests.Col(new clsMELVIFEN_Cat_ViaComunicacion { BasedeDatos = Db }.CargaComboViaComunicacion(), "Via_Descripcion", k).Length);
@@ -88,12 +110,12 @@
         // meets only this test's carrier.
         string scac = k.Substring(k.Length - 6);
         var t = new clsMELVIFEN_Cat_Transportista { BasedeDatos = Db, OptWeb = 1, ID_PersonaUsuario = 1, Tra_Descripcion = k + "a", Tra_SCAC = scac };
-        Assert.Equal("0", Last(t.GuardaTransportista())["Error"].ToString());
+        AssertSaved(t.GuardaTransportista());
         // A second carrier with no SCAC and a client key is saved through the Bool variant, which
         // returns true on success.
         t.Tra_Descripcion = k + "b"; t.Tra_SCAC = null; t.Tra_ClaveTransportistaDeCliente = 77;
         Assert.True(t.GuardaTransportistaBool());
-        Assert.Equal(new[] { k + "a", k + "b" }, CatalogsFtoZTests.Col(t.CargaCombo(), "Tra_Descripcion", k));
+        AssertRows(t.CargaCombo(), "Tra_Descripcion", k, "a", "b");
         // A new name that reuses the first SCAC is refused; the text names both the description
         // and the SCAC and ends up in MensajeDeResultado.
         t.Tra_Descripcion = k + "c"; t.Tra_SCAC = scac;
@@ -102,7 +124,7 @@
         // Consulta_OnTransit reads the Carrier table and, as asserted, lists only the status-1
         // carrier, k + "x".
         TestDb.Query(Db, "INSERT INTO MELVIFEN_Carrier (Car_Descripcion, ID_Estatus) VALUES (@p0, 1), (@p1, 2)", k + "x", k + "y");
-        Assert.Equal(new[] { k + "x" }, CatalogsFtoZTests.Col(t.Consulta_OnTransit(), "Car_Descripcion", k));
+        AssertRows(t.Consulta_OnTransit(), "Car_Descripcion", k, "x");
     }
 
     [Fact]
@@ -116,10 +138,10 @@
         // Only unit k + "b" is flagged as both weight and time, so SoloPeso = 1 and
         // CargaComboUm_Tiempo each narrow the list to it.
         TestDb.Query(Db, "UPDATE MELVIFEN_UnidadMedida SET Unm_EsPeso = 1, Unm_EsTiempo = 1 WHERE Unm_Unidad = @p0", k + "b");
-        Assert.Equal(new[] { k + "a", k + "b" }, CatalogsFtoZTests.Col(u.CargaCombo(), "Unm_Descripcion", k));
+        AssertRows(u.CargaCombo(), "Unm_Descripcion", k, "a", "b");
         u.SoloPeso = 1;
-        Assert.Equal(new[] { k + "b" }, CatalogsFtoZTests.Col(u.CargaCombo(), "Unm_Descripcion", k));
-        Assert.Equal(new[] { k + "b" }, CatalogsFtoZTests.Col(u.CargaComboUm_Tiempo(), "Unm_Descripcion", k));
+        AssertRows(u.CargaCombo(), "Unm_Descripcion", k, "b");
+        AssertRows(u.CargaComboUm_Tiempo(), "Unm_Descripcion", k, "b");
         // The unit stays k + "b" while the description changes, and the save is still refused; the
         // message names the unit, so the repeat check keys on Unm_Unidad.
         u.Unm_Descripcion = k + "c";
